Downloading an event table can finish without an error even though none of its rows went to the controller. This happens when the start and end index are the same, when the end is below the start, and when the range starts at zero or lower. In each case the controller gets new bounds over data that was never written.

A single positive index should download its one row, under the same table-size rule as longer ranges. The other two should be refused with an explanation and the error event, with nothing sent. Equal indices of zero or below should keep sending only the bounds.

The trouble comes from two conditions in Start that answer the same question differently. The table-size check runs when startIndex differs from lastIndex, while the rows are added only when both indices are positive and unequal. The ETStart and ETEnd commands are added regardless. Any range that fails the second condition therefore still produces a command list, just one without rows, and if the sender finishes it, the outcome looks like a successful download.

Take start "12" and end "12" with a table of three rows whose first cell is "500", on axis A. The size check is skipped because the indices are equal, and the row condition is false for the same reason. The list holds AETStart=12 and AETEnd=12 and nothing else. Yet the size arithmetic, lastIndex - startIndex + 1, gives 1 for this range, so the code's own way of counting says there is one row to send.

Now take start "14" and end "10" with six rows. Here spaceNeeded becomes -3 and availableSpace is 5, so the comparison 5 < -3 is false and the range passes as if it fitted. Both indices are positive and unequal, so the row condition is true, but counting up from 14 while the index is at most 10 never begins. Once more only the bounds go out, this time in the wrong order.

The third case is start "0" and end "5". The size check asks for six rows plus the spare one, so a table of seven passes, and then the row condition turns the range away because startIndex is not above zero. It is odd to insist on the room and then leave the rows behind without a word. I could send them from index zero instead, but the present condition deliberately keeps non-positive indices away from AGenData, and I have no ground for deciding that the controller accepts them. Refusing the range is the honest reading of that condition.

Equal indices of zero or below are a different matter. A pair such as "0" and "0" may well be how someone clears the table bounds, and no row is promised by it. I keep that behaviour exactly: no size check, no rows, only the two bound commands. This is also why I can't simply reject every start that is not positive; the refusal has to require that the indices differ as well.

So Start gets two refusals right after the indices are converted: first an end below the start, then a non-positive start with a different end. What survives is either an equal non-positive pair or a positive start with an end at or above it. At that point startIndex > 0 alone tells whether rows are due. I store it once as hasDataRows and let both the size check and the row block use it, so the two can't drift apart again.

With that, "12" to "12" and the three-row table needs 1 row and has 2 available, so AGenData[12]=500 follows the two bounds. The range "14" to "10" stops at the first refusal and "0" to "5" at the second, both before the command list exists. A "20" to "21" download, which is what the existing test asks for, still needs 2 rows with one spare, so a table of three rows passes as it does today and yields the same bounds and rows in the same order.

One consequence deserves attention: a single positive index now falls under the size check. A table with one row gives availableSpace 0 against spaceNeeded 1, so it is refused, where today the bounds would go out alone. I considered relaxing the spare-row rule for this case, but the extra row is required for every other range, probably because the grid keeps an empty last row, and an exception for one length would be hard to explain. The comment beside the check has to say this, since it currently states that equal and reversed indices pass.

For the refusals I want the operator to see a reason, as already happens when the table is too short. Raising ErrorEvent alone would leave the control with a failure and no explanation. The dialog call and the event therefore move together into a small private method that takes the description, and the short-table case uses it with its present text, code 124. The new reasons are plain English strings under the same header, code 55. I don't know of existing message codes that fit them, and inventing numbers would be worse than a literal; whether the header reads well above them still has to be checked.

The event control that uses this class subscribes to both DownloadingEndedEvent and ErrorEvent and passes the axis, the two index texts and the cell lists to Start. None of that needs to change. ErrorEvent is raised from within Start for the new refusals, just as it is for a short table now, so subscribers meet no new timing.

Tests should pin down that "12" to "12" with two rows sends AGenData[12], and that the same range with one row raises ErrorEvent. A reversed range and "0" to "5" should each raise ErrorEvent with no command sent, even with a table large enough for them. "0" to "0" should still send only the bounds. The refusal cases open a modal dialog, so an automated test probably needs a way to dismiss or replace it.

@@ -1,7 +1,9 @@
 /*
  * Turns an event-table range and its cell texts into controller command strings and hands them to
  * a CommandListSender, which sends them and reports back through events. Start checks the range
- * against the table, builds the list and starts the send. The sender's ErrorEvent and
+ * itself and then against the table, builds the list and starts the send. A range whose rows
+ * cannot be sent is refused with a message and ErrorEvent, and nothing goes to the controller.
+ * Equal indices of zero or below stand for no rows: only the bounds are sent. The sender's ErrorEvent and
  * SendEndedEvent are passed on as this object's ErrorEvent and DownloadingEndedEvent, so callers
  * learn the outcome only through those two events.
  */
@@ -48,24 +50,35 @@
                 return;
             }
 
-            if (startIndex != lastIndex)
+            // The bounds must never be sent for a range whose rows would be left out, because the
+            // download would then end as a success over data that was not written.
+            if (lastIndex < startIndex)
+            {
+                RejectRange("The event table end index is lower than the start index.");
+                return;
+            }
+
+            if (startIndex <= 0 && startIndex != lastIndex)
+            {
+                RejectRange("The event table start index must be greater than zero.");
+                return;
+            }
+
+            // Here the range is either a pair of equal indices of zero or below, which has no
+            // rows, or a positive start with an end that is not below it.
+            bool hasDataRows = (startIndex > 0);
+
+            if (hasDataRows)
             {
                 int spaceNeeded = lastIndex - startIndex + 1;
                 // The table must hold one row more than the range: start 10 and end 14 need 5
-                // rows, so tableText.Count must be 6 or more. When start equals end, or end is
-                // below start, this check passes and no data rows are sent.
+                // rows, so tableText.Count must be 6 or more. When start equals end, 1 row is
+                // needed and tableText.Count must be 2 or more.
                 int availableSpace = (tableText.Count - 1);
 
                 if (availableSpace < spaceNeeded)
                 {
-                    ModalDialogHandler.Instance.ShowModalWindow(MessBoxShowData.Instance.GetHeaderDescriptionByCode(55),
-                                                                MessBoxShowData.Instance.GetDataDescriptionByCode(124),
-                                                                EDialogTheme.INFO,
-                                                                "",
-                                                                "",
-                                                                false);
-                    if (ErrorEvent != null)
-                        ErrorEvent(this, new SimpleEvent_EventArgs());
+                    RejectRange(MessBoxShowData.Instance.GetDataDescriptionByCode(124));
                     return;
                 }
             }
@@ -75,10 +88,10 @@
             commandList.Add(axis + "ETStart=" + eventTableStart + "\r");
             commandList.Add(axis + "ETEnd=" + eventTableEnd + "\r");
             // ETStart and ETEnd always go first, using the caller's original strings, and data
-            // rows follow only for positive, unequal indices. Row k of tableText becomes
-            // AGenData[start+k], so with start 10 the first row is sent as AGenData[10]. Only
-            // column 0 of each row is read.
-            if (startIndex > 0 && lastIndex > 0 && startIndex != lastIndex)
+            // rows follow for every range with a positive start, a single index included. Row k
+            // of tableText becomes AGenData[start+k], so with start 10 the first row is sent as
+            // AGenData[10]. Only column 0 of each row is read.
+            if (hasDataRows)
             {
                 for (int i = startIndex; i <= lastIndex; i++)
                 {
@@ -87,6 +100,20 @@
                 }
             }
             m_CommandListSender.Send(commandList, true);
+        }
+
+        // Tells the user why the range is refused and raises ErrorEvent. Start calls it before
+        // any command is handed to the sender and returns right after it.
+        private void RejectRange(string description)
+        {
+            ModalDialogHandler.Instance.ShowModalWindow(MessBoxShowData.Instance.GetHeaderDescriptionByCode(55),
+                                                        description,
+                                                        EDialogTheme.INFO,
+                                                        "",
+                                                        "",
+                                                        false);
+            if (ErrorEvent != null)
+                ErrorEvent(this, new SimpleEvent_EventArgs());
         }
 
         private void ErrorEventHandler(object sender, SimpleEvent_EventArgs e)
